In the rooms section of the group tree, expanding the root always lists locations first, even when every room belongs to the same one. Organisations with a single site must open a level that offers no choice before they reach a room. Whoever sets up the section should be able to ask, when creating it, for the rooms to appear directly under the root if there is exactly one location. If that location yields no rooms, it should still be listed. Sections created as they are today must keep the location level unchanged.

When the root is expanded, OnExpand asks the provider for the location values and adds one RoomLocation per value. It never looks at how many there are. The rooms only come in the other branch, when a RoomLocation is itself expanded and its Text goes to GetRooms. With several locations that grouping is useful. With one, the middle level is a single line that has to be opened every time and tells the user nothing that helps them pick a room.

Take a provider that returns one location, "North", holding rooms A and B. Expanding the root today gives an array with one RoomLocation, and A and B appear only after a second expansion. With the option on, the first expansion gives two RoomTreeNodes, A and B, in the order GetRooms supplies them. With the locations "North" and "South", the count is 2, the shortcut does not apply, and the result is the same two RoomLocation nodes whether the option is on or off.

I want this to be a choice and not a new default. The application already creates this section with four constructor arguments, and a tree that changes shape by itself would surprise those users. The location name also disappears from view when its level is skipped, and some sites may want to keep it. So the present constructor stays with its exact signature and passes false to a second one that takes the extra flag. An overload is safer than an optional parameter on the existing constructor, because assemblies already compiled against the four-argument form keep working. A settable property would also do, but then the tree could change shape between two expansions, and the dependencies here already arrive through the constructor.

The decision belongs in the root branch of OnExpand, because that is where the list of locations is already in hand. Deciding earlier, in CreateSectionRoot, would mean running the locations query before anyone opens the section. In OnExpand the check costs nothing when the flag is off, since the flag is tested first. When it applies, the GetRooms call that the second expansion would have made simply happens at the first one.

Both branches then need to turn a location name into room nodes. I prefer a small private method to a second copy of the loop, so that a room under the root is built exactly like a room under a location: a RoomTreeNode without children. It returns a list of DataTreeNode and not of RoomTreeNode, so that AddRange and ToArray fit the existing types without relying on variance. The location branch keeps passing node.Text, so its lookup key does not change.

One edge case deserves care. The location list and GetRooms are separate provider calls, so a location might come back with no rooms. Returning an empty array for the root would then leave the section looking blank, with no hint that a location exists. In that case I let the code continue to the normal loop, which shows the location node as it does today. A list of zero locations also goes to that loop and still produces nothing, because the shortcut requires a count of exactly 1.

The root branch asks for the locations on each call, so if a second location is added later, the next expansion that reaches OnExpand brings the location level back. Whether the tree control calls OnExpand again after a node has been opened once is up to the base class, and so is anything it may remember about opened nodes. That still has to be checked before the option is switched on for an existing installation.

Tests should pin down four cases with a stubbed provider: the flag off with one location gives one location node; the flag on with one location gives its rooms in order; the flag on with two locations gives two location nodes; and the flag on with one location without rooms gives that location node. The comments that describe the root as always listing locations also have to mention the exception.

@@ -3,7 +3,9 @@
  * nodes under each location. The root is a RoomTreeNode built from a Room with Dn DN_ROOT. It
  * shows an expander only when the cached room count is above zero. Expanding the root lists
  * location names from GetDnOValues, and expanding a location lists its rooms as RoomTreeNodes
- * without children. OnClick and GetNodeInfo derive the same flags from a node, and SolveFromDn
+ * without children. When skipSingleLocation is set and there is exactly one location, the root
+ * lists the rooms of that location directly. OnClick and GetNodeInfo derive the same flags from
+ * a node, and SolveFromDn
  * passes such flags back into the shared GetUsers. This keeps clicking a node and resolving it
  * later consistent.
  */
@@ -44,6 +46,11 @@
 
         private Image[] nodeimages;
 
+        /// <summary>
+        /// When true, a root with exactly one location shows that location's rooms directly.
+        /// </summary>
+        private readonly bool skipSingleLocation;
+
         public override string ProviderId
         {
             get { return "provider_rooms"; }
@@ -60,8 +67,18 @@
         }
 
         public GroupTreeRoomsSectionProvider(Objects.IDataTree datatree, UserProvider userprovider, GroupTreeUserMenuItem usercontexthandler, string text)
+            : this(datatree, userprovider, usercontexthandler, text, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for skipSingleLocation to leave out the location level when all rooms share
+        /// one location. With several locations the tree keeps its three levels.
+        /// </summary>
+        public GroupTreeRoomsSectionProvider(Objects.IDataTree datatree, UserProvider userprovider, GroupTreeUserMenuItem usercontexthandler, string text, bool skipSingleLocation)
             : base(datatree, text)
         {
+            this.skipSingleLocation = skipSingleLocation;
             this.userprovider = userprovider;
             this.usercontexthandler = usercontexthandler;
 
@@ -101,6 +118,21 @@
 
         }
 
+        /// <summary>
+        /// Builds the childless room nodes of one location, in the order the provider returns them.
+        /// </summary>
+        private List<DataTreeNode> CreateRoomNodes(string location)
+        {
+            List<DataTreeNode> roomnodes = new List<DataTreeNode>();
+
+            foreach (Room r in userprovider.GetRooms(location))
+            {
+                roomnodes.Add(new RoomTreeNode(r, false));
+            }
+
+            return roomnodes;
+        }
+
         protected override DataTreeNode[] OnExpand(DataTreeNode node)
         {
             List<DataTreeNode> nodes = new List<DataTreeNode>();
@@ -109,20 +141,26 @@
             {
                 // The location's display text is the lookup key for its rooms, so renaming a
                 // location node's text changes which rooms are fetched.
-                Room[] rooms = new List<Room>(userprovider.GetRooms(node.Text)).ToArray();
-
-                foreach (Room r in rooms)
-                {
-                    nodes.Add(new RoomTreeNode(r, false));
-                }
+                nodes.AddRange(CreateRoomNodes(node.Text));
             }
             
             //Only the root node has children
             else if (node is RoomTreeNode && (node as RoomTreeNode).IsRootNode)
             {
                 // Each location value becomes a RoomLocation whose Text is later passed back to
-                // GetRooms and GetUsers.
+                // GetRooms and GetUsers, unless a single location is skipped below.
                 List<string> locations = new List<string>(userprovider.GetDnOValues(UsrTypeName.enumRoomsAndResources));
+
+                if (skipSingleLocation && locations.Count == 1)
+                {
+                    List<DataTreeNode> roomnodes = CreateRoomNodes(locations[0]);
+
+                    // A location without rooms is still listed, so the root does not look empty.
+                    if (roomnodes.Count > 0)
+                    {
+                        return roomnodes.ToArray();
+                    }
+                }
 
                 for (int i = 0; i < locations.Count; i++)
                 {
